The level select screen repeats the same steps in several places, and the copies are starting to drift. The next-chapter button runs the same show-or-hide check twice in a row. The locked and unlocked challenge button branches mirror each other field by field. The three centering coroutines each repeat the same closing steps. The two-digit chapter icon code is built twice by hand. The screen should read as one clear statement of each rule, so the next change to a button or to centering touches one place. Nothing the player sees or clicks should change.

The clearest duplication is in SetNextChapterButton. In the unlocked branch it first checks currentChapterIndex < totalNumberOfChapters and shows or hides nextChapterButtonGameObject. It then checks exactly the same condition again. The second check sets the same active state a second time and also assigns nextChapterIcon.spriteName from nextChapterCode. The first check does nothing the second does not redo. Going through .gameObject on a GameObject just returns the object itself, so the two checks really are identical. Anyone changing the visibility rule would have to find both checks and keep them in step.

Looking at the method as a whole, the locked and unlocked branches differ only in a few booleans. When locked, the next-chapter button and RescueButton are both hidden. When unlocked, the rescue button is shown, the next-chapter button is shown only while a next chapter exists, the icon is set when that button shows, and EventDelegate.Set installs NextChapter as the click handler. I can state this directly. One boolean, unlocked && currentChapterIndex < totalNumberOfChapters, decides whether the next-chapter button shows and whether its icon is set. RescueButton.SetActive(unlocked) covers the rescue button. The handler is installed only when unlocked. The order of the calls stays the same in the unlocked case: button visibility, then icon, then rescue button, then handler. The locked case still touches only the two active states, as before.

Take ShowLevels with chapter 4 and a total of 4, and 9 or more levels unlocked. Today the first check hides the button, the second hides it again, and the rescue button shows and the handler is set. With the combined boolean, 4 < 4 is false, so the button is hidden once, the icon is left alone, the rescue button shows and the handler is set. For chapter 2 both versions show the button with icon ChapterIcon_03. With unlocked false, both versions hide both buttons and leave the icon and the click list as they were. The debug print stays where it is. The parameter still hides the field of the same name, and the comment explaining that stays true.

SetChallengeButton has the same shape. Both branches set the sprite name, the padlock, the icon, the label colour and the star count object, only with opposite values. I can write each of these once with a conditional. The two colour literals and the two sprite names stay exactly as they are. Two things are only in the locked branch: the star text current/required and the handler that routes clicks to ChallengeLevelsAreLocked. The unlocked branch only clears the click list. I keep that split under its own check. I also set the star text before the star count object is activated, as the current order does. The comment above the method still describes the behaviour correctly. A call with false, 12 and 27 still gives "botao desabilitado", a visible padlock, the text "12/27" and the warning handler. A call with true still gives "square_round_button", hides the star count and leaves onClick empty.

I did consider folding the two handler calls into one expression, but EventDelegate.Set and onClick.Clear are different operations. An if/else over them is the honest form. I keep it.

The centering coroutines are the second kind of repetition. ShowChapter marks chapterButtons[chapterID] as Moving, calls CenterOn, calls chapterScrollBehaviour.Center() and then ReleaseChapters(). ShowLastUnlockedChapter ends with the same four calls on chapterButtons[lastUnlockedChapter]. ShowLastUnlockedLevel ends with CenterOn on a level button and then the same Center and ReleaseChapters pair. The order matters: the button is flagged Moving before centering and released after. Having it copied in three places is how one copy ends up with a missing release.

I want two small private helpers. One finishes a centering pass: it centers the scroll behaviour and releases every chapter button. The other centers one chapter button: it flags the button Moving, calls CenterOn on it and then finishes. ShowChapter and ShowLastUnlockedChapter call the chapter helper with their index. ShowLastUnlockedLevel keeps its own levelButtons[...].CenterOn(), because level buttons have no Moving step, and then calls the finishing helper.

I considered going further and merging the coroutines into one generic coroutine with a callback. The three differ in how they compute the target and in which kind of button they center, and ShowLastUnlockedChapter also flags chapterButtons[0] as Moving before it scans. A callback would hide those differences instead of clarifying them. The WaitForEndOfFrame yields stay in each coroutine, so the timing is the same: the panels switch in one frame and centering happens at the end of it.

The extra chapterButtons[0].Moving() at the top of ShowLastUnlockedChapter stays where it is. It runs before the scan over PlayerData.Instance.unlockedLevels, and I am not changing what that coroutine does. With unlockedLevels {9, 3, 0, 5} the scan still gives 1. The helper then flags, centers and releases chapterButtons[1] exactly as the four inline calls did. ReleaseChapters already runs over every chapter button, so releasing button 0 happens as before.

The last repetition is in ShowLevels. It builds the two-digit icon code for the current chapter and for the next one with two copies of the same pattern: start from string.Empty plus the number, and prefix "0" when the number is below 10. I move this into a small static helper. I keep the same test and the same concatenation rather than switching to a numeric format string, so that no input behaves differently, including numbers outside the normal chapter range. The local names chapterComplement and nextChapterComplement stay. The chapterIcon assignment and the SetNextChapterButton call below them are therefore untouched. Chapter 3 still gives "03" and "04", chapter 9 gives "09" and "10", and chapter 12 gives "12" and "13".

All new helpers are private and go next to MovingChapters and ReleaseChapters, which already hold the chapter-button bookkeeping. That block is indented with tabs, so the new methods follow that style. No public member changes name or signature. ShowLevels, ShowChapters, NextChapter, SetChallengeButton and SetNextChapterButton keep their signatures. Other code builds the screen's fields and presses ShowChapters, ShowLevels, OpenPongoWorld, GoToPowerUpShop and BackToMainMenu, and all of that still works. The comment inside SetNextChapterButton about totals of 4 and chapters 1 to 3 stays accurate and moves with the combined condition.

The things a test should pin down all follow from this. For SetNextChapterButton: the locked case hides both buttons and leaves the icon alone. The unlocked case with chapter 1 shows the button with ChapterIcon_02 and NextChapter as the only click handler. The unlocked case with chapter 4 hides the button but shows the rescue button. For SetChallengeButton: the sprite names, padlock, icon and star label for both states, and an empty click list after unlocking. For centering: after ShowLevels or Show has run to the end of the frame, no chapter button should still be flagged as moving. The existing flow tests that press ShowChapters and ShowLevels with a chapter number should pass unchanged, since what they observe does not change.

@@ -168,25 +168,20 @@
         // current/required (12 and 27 give "12/27"), and routes clicks to a warning popup. When
         // unlocked, it gets the normal sprite and icon, hides the count and clears the click list,
         // so this method leaves no handler.
+        challengeButtonSprite.spriteName = unlocked ? "square_round_button" : "botao desabilitado";
+        challengeCadeado.SetActive(!unlocked);
+        challengeIcon.SetActive(unlocked);
+        challengeLabel.color = unlocked
+            ? new Color(0.4392157f, 0.15294118f, 0.11372549f)
+            : new Color(0.2509804f, 0.2509804f, 0.2509804f);
         if (!unlocked)
-        {
-            challengeButtonSprite.spriteName = "botao desabilitado";
-            challengeCadeado.SetActive(true);
-            challengeIcon.SetActive(false);
-            challengeLabel.color = new Color(0.2509804f, 0.2509804f, 0.2509804f);
             numberOfStarsLabel.text = currentStars + "/" + totalStarsRequired;
-            starCountObject.SetActive(true);
+        starCountObject.SetActive(!unlocked);
+
+        if (!unlocked)
             EventDelegate.Set(challengeButton.onClick, ChallengeLevelsAreLocked);
-        }
         else
-        {
-            challengeButtonSprite.spriteName = "square_round_button";
-            challengeCadeado.SetActive(false);
-            challengeIcon.SetActive(true);
-            challengeLabel.color = new Color(0.4392157f, 0.15294118f, 0.11372549f);
-            starCountObject.SetActive(false);
             challengeButton.onClick.Clear();
-        }
     }
 
     /// <summary>
@@ -199,37 +194,18 @@
         // The totalNumberOfChapters parameter hides the field of the same name. When locked, both
         // the next-chapter and rescue buttons are hidden.
         print("Set " + unlocked);
-        if (!unlocked)
-        {
-            nextChapterButtonGameObject.SetActive(false);
-            RescueButton.SetActive(false);
-        }
-        else
-        {
-			
-            if (currentChapterIndex < totalNumberOfChapters)
-            {
-                nextChapterButtonGameObject.gameObject.SetActive(true);
-            }
-            else
-            {
-                nextChapterButtonGameObject.gameObject.SetActive(false);
-            }
-			
-			// With a total of 4, chapters 1 to 3 show the next-chapter button with its icon named
-			// from nextChapterCode (for example ChapterIcon_03), and chapter 4 hides it. The
-			// rescue button is shown in every unlocked case.
-			if(currentChapterIndex < totalNumberOfChapters)
-			{
-				nextChapterButtonGameObject.gameObject.SetActive(true);
-				nextChapterIcon.spriteName = "ChapterIcon_"+nextChapterCode;
-			}
-			else
-			{
-				nextChapterButtonGameObject.gameObject.SetActive(false);
-			}
-
-			RescueButton.SetActive(true);
+
+        // With a total of 4, chapters 1 to 3 show the next-chapter button with its icon named
+        // from nextChapterCode (for example ChapterIcon_03), and chapter 4 hides it. The
+        // rescue button is shown in every unlocked case.
+        bool showNextChapter = unlocked && currentChapterIndex < totalNumberOfChapters;
+        nextChapterButtonGameObject.SetActive(showNextChapter);
+        if (showNextChapter)
+            nextChapterIcon.spriteName = "ChapterIcon_" + nextChapterCode;
+
+        RescueButton.SetActive(unlocked);
+        if (unlocked)
+        {
             // EventDelegate.Set replaces any earlier click handlers with NextChapter.
             EventDelegate.Set(nextChapterButton.onClick, NextChapter);
         }
@@ -253,12 +229,7 @@
         // Centering waits for the end of the frame in which the panels were switched.
         yield return new WaitForEndOfFrame();
 
-        // The button is flagged Moving before centering, and every chapter button is released
-        // afterwards.
-        chapterButtons[chapterID].Moving();
-        chapterButtons[chapterID].CenterOn();
-        chapterScrollBehaviour.Center();
-        ReleaseChapters();
+        CenterChapterButton(chapterID);
     }
 
 
@@ -313,11 +284,7 @@
                 break;
         }
 
-        chapterButtons[lastUnlockedChapter].Moving();
-        chapterButtons[lastUnlockedChapter].CenterOn();
-        chapterScrollBehaviour.Center();
-
-        ReleaseChapters();
+        CenterChapterButton(lastUnlockedChapter);
     }
 
     private IEnumerator ShowLastUnlockedLevel()
@@ -338,9 +305,7 @@
         // centers button 2.
         lastUnlockedLevel = Mathf.Clamp(lastUnlockedLevel, 2, levelButtons.Count - 2);
         levelButtons[lastUnlockedLevel].CenterOn();
-        chapterScrollBehaviour.Center();
-
-        ReleaseChapters();
+        FinishCentering();
     }
 
     /// <summary>
@@ -360,15 +325,8 @@
         // ChapterIcon_03 and its next chapter 04, while 12 stays 12.
         chapterTitle.text = Localization.Get("Chapter") + " " + (currentChapterIndex);
 
-        string chapterComplement =  string.Empty + currentChapterIndex ;
-
-        if(currentChapterIndex < 10)
-			chapterComplement = "0"+currentChapterIndex;
-
-        string nextChapterComplement =  string.Empty + (currentChapterIndex + 1);
-
-        if(currentChapterIndex + 1 < 10)
-            nextChapterComplement = "0"+(currentChapterIndex + 1);
+        string chapterComplement = ChapterCode(currentChapterIndex);
+        string nextChapterComplement = ChapterCode(currentChapterIndex + 1);
         
         chapterIcon.spriteName = "ChapterIcon_"+chapterComplement;
 
@@ -499,6 +457,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Flags the chapter button as Moving, centers on it and then finishes the centering pass.
+	/// </summary>
+	private void CenterChapterButton(int index)
+	{
+		chapterButtons[index].Moving();
+		chapterButtons[index].CenterOn();
+		FinishCentering();
+	}
+
+	/// <summary>
+	/// Centers the scroll view and releases every chapter button; the last step of each centering coroutine.
+	/// </summary>
+	private void FinishCentering()
+	{
+		chapterScrollBehaviour.Center();
+		ReleaseChapters();
+	}
+
+	/// <summary>
+	/// Two-digit chapter code used in icon names: 3 gives "03", 12 stays "12".
+	/// </summary>
+	private static string ChapterCode(int chapterNumber)
+	{
+		if (chapterNumber < 10)
+			return "0" + chapterNumber;
+		return string.Empty + chapterNumber;
+	}
+
 
     public void OpenSetCharacter()
     {
